When a field descriptor for the multicast group header is handed an object that is not a multicast group, the ArgumentException is nearly useless. It has no parameter name, and the Length, LblType and UserVlan accessors all use the same sentence, so nobody can tell which field was accessed or what object arrived. Reads and writes of all three fields should name the offending argument, the field, the expected type and the actual type. The exception type and the opening words of the message should stay, as should null handling and behaviour for valid groups.

The three header descriptors all work on an untyped Object parent, so the type check inside each accessor is the only thing that catches a mismatched structure and field. When it fails, GetValue and SetValue on Length, LblType and UserVlan all throw an ArgumentException with the fixed text "parent was not of correct type for this field". That text says "this field" without saying which one, and it says the type is wrong without saying what the type was.

There is a second defect in the same throw. The null guard just above it passes "parent" to ArgumentNullException, so ParamName is filled in on that path. The wrong-type throw uses the constructor that takes only a message, so ParamName is null. Both failures concern the same argument, yet only one of them identifies it to code that inspects the exception.

This matters here more than it would in a strongly typed method. A descriptor is probably driven by generic code that walks a list of fields and passes along whatever structure it holds, in which case the stack trace shows a loop and not an obvious bad call. The facts needed to diagnose the mistake are the field and the runtime type of the object. Both are at hand at the moment of the throw and both are discarded.

A concrete case: LengthFieldDescriptor.GetValue receives the string "abc". Today the null guard passes, IsAssignableFrom is false for System.String, and the caller gets exactly "parent was not of correct type for this field" with a null ParamName. With my version the text becomes "parent was not of correct type for this field: Length needs a TelbezoMulticastGroupBase but was given a System.String", and ParamName is "parent". The runtime also appends its own parameter-name suffix to Message, as it does for any ArgumentException built that way.

A write behaves the same way. Calling SetValue on that descriptor with a boxed 42 as parent and 10 as the value stores nothing and throws today, and it still stores nothing and throws afterwards, but now the message names System.Int32. For a valid parent nothing moves: a TelbezoMulticastGroupDa whose Length is 6 returns 6 before and after, because the same property is read through the same base type.

I could correct the six throw statements where they stand, but each would then need the same format string, the same type lookups and the same parameter name, and six copies of a longer message are six chances to drift apart. The check is identical in every accessor and only the property differs, so I prefer one private static method on the enclosing descriptor, RequireGroup, which returns the parent as a TelbezoMulticastGroupBase or throws. The nested descriptors can call it directly, and each passes its own ShortName so the message uses the name the descriptor already publishes.

Inside that method an "as" conversion replaces the IsAssignableFrom test on parent.GetType() followed by a cast. The two accept the same objects: any instance of the base type or of something derived from it. The remark that one descriptor serves the Da, DaVid, DaSa and Unknown groups alike currently sits over the reflection test in the Length getter. It applies to every accessor, so it belongs on the shared method, without the mention of IsAssignableFrom.

Null needs a little care, because "as" also yields null for a null input and the message then asks the parent for its runtime type. I leave the existing guards in the accessors, so null is rejected with ArgumentNullException before RequireGroup is reached, and the method's comment states that its callers do this. The repeated "parent != null" in the old condition is redundant after that guard, so nothing is lost when it goes. Moving the guard into the method as well would also work, but it would touch a path that is already right.

Compatibility comes down to the text. I keep the exception as a plain ArgumentException and keep the old sentence as the opening of the new one, so a catch clause or a prefix match still works. Code that compares the whole Message for equality would notice; I think that is unlikely, but it is the one visible cost and it is what the request asks for. The LblType setter still assigns through the property, so if a concrete group refuses a label value, that exception still comes out of the property untouched.

A test should go through all three descriptors, reading and writing, with a parent of an unrelated type, and assert that ParamName is "parent" and that the message contains the field's short name and the full name of the type passed. It should assert that a null parent still gives ArgumentNullException. It should also read and write each field on at least one concrete group, using a label value that group accepts, to pin down that valid parents are unaffected.

@@ -19,6 +19,26 @@
 	/// </summary>
 	internal sealed class TelbezoMulticastGroupBaseDescriptor : ClassifiedStructureDescriptor<TelbezoMulticastGroupBase, TelbezoMulticastLabelType>
 	{
+		/// <summary>
+		/// Returns parent as the group whose header a field descriptor reads or writes. Any subclass
+		/// passes, so one descriptor serves TelbezoMulticastGroupDa, TelbezoMulticastGroupDaVid,
+		/// TelbezoMulticastGroupDaSa and TelbezoMulticastGroupUnknown alike. Callers reject a null
+		/// parent first.
+		/// </summary>
+		private static TelbezoMulticastGroupBase RequireGroup(Object parent, string fieldName)
+		{
+			TelbezoMulticastGroupBase multicastGroup = parent as TelbezoMulticastGroupBase;
+			if (multicastGroup == null)
+			{
+				throw new ArgumentException(
+					String.Format("parent was not of correct type for this field: {0} needs a {1} but was given a {2}",
+						fieldName, typeof(TelbezoMulticastGroupBase).Name, parent.GetType().FullName),
+					"parent");
+			}
+
+			return multicastGroup;
+		}
+
 		private sealed class LengthFieldDescriptor : FieldDescriptor<Byte>
 		{
 			public override string ShortName { get { return "Length"; } }
@@ -34,15 +54,7 @@
 					throw new ArgumentNullException("parent");
 				}
 
-				// Any subclass passes IsAssignableFrom. One descriptor therefore serves
-				// TelbezoMulticastGroupDa, TelbezoMulticastGroupDaVid, TelbezoMulticastGroupDaSa
-				// and TelbezoMulticastGroupUnknown alike.
-				if ((parent != null) && (typeof(TelbezoMulticastGroupBase).IsAssignableFrom(parent.GetType())))
-				{
-					return ((TelbezoMulticastGroupBase)parent).Length;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return RequireGroup(parent, ShortName).Length;
 			}
 
 			/// <summary>
@@ -56,13 +68,7 @@
 					throw new ArgumentNullException("parent");
 				}
 
-				if ((parent != null) && (typeof(TelbezoMulticastGroupBase).IsAssignableFrom(parent.GetType())))
-				{
-					((TelbezoMulticastGroupBase)parent).Length = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				RequireGroup(parent, ShortName).Length = value;
 			}
 		}
 
@@ -81,12 +87,7 @@
 					throw new ArgumentNullException("parent");
 				}
 
-				if ((parent != null) && (typeof(TelbezoMulticastGroupBase).IsAssignableFrom(parent.GetType())))
-				{
-					return ((TelbezoMulticastGroupBase)parent).LblType;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return RequireGroup(parent, ShortName).LblType;
 			}
 
 			/// <summary>
@@ -101,13 +102,7 @@
 					throw new ArgumentNullException("parent");
 				}
 
-				if ((parent != null) && (typeof(TelbezoMulticastGroupBase).IsAssignableFrom(parent.GetType())))
-				{
-					((TelbezoMulticastGroupBase)parent).LblType = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				RequireGroup(parent, ShortName).LblType = value;
 			}
 		}
 
@@ -130,12 +125,7 @@
 					throw new ArgumentNullException("parent");
 				}
 
-				if ((parent != null) && (typeof(TelbezoMulticastGroupBase).IsAssignableFrom(parent.GetType())))
-				{
-					return ((TelbezoMulticastGroupBase)parent).UserVlan;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return RequireGroup(parent, ShortName).UserVlan;
 			}
 
 			public override void SetValue(Object parent, UInt16 value)
@@ -145,13 +135,7 @@
 					throw new ArgumentNullException("parent");
 				}
 
-				if ((parent != null) && (typeof(TelbezoMulticastGroupBase).IsAssignableFrom(parent.GetType())))
-				{
-					((TelbezoMulticastGroupBase)parent).UserVlan = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				RequireGroup(parent, ShortName).UserVlan = value;
 			}
 		}
 
